With advanced features on, the velocity indicator can show "5.00" in red when the limit is 5, because the color follows digits the user never sees. The color should always agree with the displayed two-decimal velocity. A last digit changing on exact rounding ties is acceptable.

The text and the color come from the same velocity at different precision. The text goes through the f2 format, so it carries two decimals, while the brush is picked by comparing the full-precision magnitude with HighQualityInterval. Near a limit the two disagree. With Min 2 and Max 5, a velocity of 5.004 reads "5.00" in en-US but is red, since 5.004 > 5. Likewise 1.996 reads "2.00" and is green, although 2 itself counts as yellow.

I want one rounded velocity to feed both the text and the comparison. Rounding only for the color would leave the formatter and Math.Round as two separate rounding steps, which can differ on values that sit on a tie, such as 1.005. Formatting the already rounded number removes that gap, at the price that the last digit shown for such a tie may change. I choose midpoint rounding away from zero so that positive and negative velocities behave alike and the magnitude is unaffected by direction.

The limits need the same rounding. If Max were 2.345 and only the velocity were rounded, a velocity of exactly 2.345 could land above the limit and turn red, though it is yellow today. Rounding both sides keeps the order, so anything inside the interval stays yellow; only values outside it by less than the display can show move to yellow. The comparisons remain strict, so equality still means yellow. NaN and infinities pass through Math.Round unchanged and compare as they do now.

With the new lines 5.004 becomes 5, shows "5.00" and is yellow, while 5.006 becomes 5.01, shows "5.01" and stays red; 1.996 shows "2.00" and is yellow. A test should pin those three, a negative counterpart such as -5.004, and a limit with three decimals. I assume the velocity and the limits are plain floating-point numbers, which is probably so given the Math.Abs call and the comparisons.

@@ -68,20 +68,28 @@
             // example, 1.5 becomes "1.50" in en-US and "1,50" in de-DE, followed by the unit
             // description.
             var c = System.Globalization.CultureInfo.CurrentUICulture;
-            Velocity = string.Format(c, "{0:f2}{1}", Adorner.Velocity, Adorner.Unit.GetDescription());
+            // The text and the color below both use this rounded value, so they always agree.
+            // The number of decimals must match the f2 format.
+            const int displayDecimals = 2;
+            var velocity = Math.Round(Adorner.Velocity, displayDecimals, MidpointRounding.AwayFromZero);
+            Velocity = string.Format(c, "{0:f2}{1}", velocity, Adorner.Unit.GetDescription());
             var systemSettingManager = ServiceManager.Instance.GetService<ISystemSettingManager>();
             // The setting is read on every update, so changing it takes effect at the next update;
             // a missing or non-boolean parameter counts as off.
             var xParameter = systemSettingManager.Parameters.TryGetItem("PViewAdvancedFeatures") as BoolParameter;
             if (xParameter != null && xParameter.Value) {
                 // Direction is ignored. With Min 2 and Max 5, a velocity of -6 gives 6 > 5, which
-                // is red; 1.2 is green; 3, or exactly 2 or 5, is yellow.
-                var xVelocity = Math.Abs(Adorner.Velocity);
-                if (xVelocity > Adorner.HighQualityInterval.Max)
+                // is red; 1.2 is green; 3, or anything displayed as 2.00 or 5.00, is yellow.
+                // The limits are rounded too, so a velocity inside the interval stays yellow even
+                // when a limit has more decimals than the display.
+                var xVelocity = Math.Abs(velocity);
+                var xMin = Math.Round(Adorner.HighQualityInterval.Min, displayDecimals, MidpointRounding.AwayFromZero);
+                var xMax = Math.Round(Adorner.HighQualityInterval.Max, displayDecimals, MidpointRounding.AwayFromZero);
+                if (xVelocity > xMax)
                 {
                     VelocityColor = Brushes.Red;
                 }
-                else if (xVelocity < Adorner.HighQualityInterval.Min)
+                else if (xVelocity < xMin)
                 {
                     VelocityColor = Brushes.Green;
                 }
